OpenAsync and CloseAsync finish once the command has been written to the lock, so a caller cannot tell whether the bolt actually moved. A jammed or slow lock looks exactly like a successful one unless every caller wires up its own wait on the state events. Please offer OpenAndConfirmAsync and CloseAndConfirmAsync, each taking a TimeSpan and returning true once the lock reports the requested state, or false if it has not by then. A missed notification must not produce a false answer by itself. Negative timeouts should be rejected before anything is sent. The existing open and close calls keep behaving as they do today.

Both OpenAsync and CloseAsync build a block, encrypt it, write it to the control characteristic and advance _LockCounter. Their task completes at that point. What it proves is that the write went through, not that anything mechanical happened afterwards. A lock with a blocked bolt accepts the write just as a healthy one does, and the caller gets the same completed task in both cases.

The class already receives the missing information. OnLockStateChanged parses each notification into a LockState and raises LockStateChanged. The gap is that nothing ties a command to the report that follows it, so anyone who wants certainty has to combine the event, a timer and a fallback read outside the class. That is easy to get subtly wrong, and the class is the natural place to do it once.

I do not want to change what OpenAsync and CloseAsync mean. Making them wait would slow every present caller and introduce a new kind of failure where a plain write is all they asked for. So the waiting goes into two additional methods, OpenAndConfirmAsync and CloseAndConfirmAsync, and the old pair stays a plain send. The longer names also say at the call site which promise the caller is getting.

Four public methods that each build and send a block would be too much repetition, since the current two already differ only in the value stored in Data[2]. I give the codes names, OpenCommand for 1 and CloseCommand for 2, and put encryption, writing and counter handling in SendCommandAsync. The block itself comes from CreateCommandBlock, which takes over from BitShift and sets all three meaningful bytes in one spot instead of patching an array somebody else allocated.

The bytes must come out identical. With the command for open and a counter of 300, the present lines set byte 2 to 1 and then BitShift writes 0x2C and 0x01 into bytes 0 and 1, leaving thirteen zeros. CreateCommandBlock with Command 1 and Counter 300 gives 0x2C, 0x01, 0x01 and thirteen zeros as well. The increment still sits after the awaited write, so a write that throws leaves the counter where it was. OpenAsync now returns the helper's task directly, and because the helper is itself async, a failure still arrives through the task and not as a synchronous throw.

For the wait, the obvious hook is the public LockStateChanged event, but I prefer not to use it. Handlers on it run in order, and the surrounding catch swallows whatever one of them throws, so a faulty subscriber registered earlier would stop the notification from ever reaching my waiter. A private _StateReported event, raised just before the public one, avoids that and hands over the parsed LockState without depending on how the event arguments expose it. Public subscribers still get the same event with the same argument.

Order matters around the write. The lock may report its new state before the write call returns, and a listener attached afterwards would miss that report. I therefore attach the handler first, then send, then wait. The handler only completes a TaskCompletionSource when the reported state equals the target, so a report of the opposite state is ignored and the wait goes on. Removal sits in a finally block, which covers a write that throws as well as a normal end.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the wait could run inside the notification callback, and a caller that immediately issues another Bluetooth operation from there might block the very thread that delivers the results. That depends on the Bluetooth library, but the option costs nothing and removes the question.

The timeout is a Task.Delay raced through Task.WhenAny. Once the race is over I cancel the delay through a CancellationTokenSource, so a quick answer under a generous timeout does not leave a timer running for the remainder. This is what needs the System.Threading import. The clock starts only after the write has completed, because the time worth bounding is how long the lock takes to act, not how long the radio takes to deliver the command. A slow write therefore does not eat into the allowance, though it does lengthen the call as a whole.

Expiry alone should not mean false. A notification can get lost, and a lock that is already in the requested state may well not announce anything, since nothing changes. So when the handler has seen nothing, I call FetchLockState once and compare its result with the target. The price is that confirming an already open lock can take the full timeout before it returns true. Reading the state before sending would shorten that, but it adds a round trip to every call for the sake of an uncommon case. The same read covers an instance whose notification subscription is not in place; it just gets its answer at the end of the wait.

Take an open with a timeout of five seconds. If a notification parsed as LockState.Open arrives after one second, the present OpenAsync has finished long before and says nothing about it, while OpenAndConfirmAsync returns true at about the one second mark. If the bolt is stuck, OpenAsync completes just the same. The confirmed call waits the five seconds, reads LockState.Closed, and returns false. The caller finally has two different outcomes for two different situations.

False and an exception need to stay distinct. False means the lock was asked and is not where it should be. A failed write or a failed final read means we do not know, so both propagate, and so does a state value that cannot be parsed in that read. Turning those into false would claim knowledge we lack. A negative timeout is a caller mistake, and I check it before anything is sent, because Task.Delay would only complain after the lock had already been told to move. That check also refuses the infinite value, which is negative, and I am content with that: an endless wait on a lost notification would never reach the fallback read. Zero is allowed and means send, then go more or less straight to the read.

Overlapping calls deserve a thought. Each confirmed call has its own completion source and handler, so an open and a close in flight together do not complete each other by accident. They do still share _LockCounter the way two overlapping plain commands do now, where both may pick up the same value before either write completes. I leave that alone, since queueing commands is a separate decision. A confirmed result also describes a moment: if the lock relocks itself a second later, true was still the right answer.

Tests should use a fake context that records writes and lets the test push notifications. I want to pin that the plain commands hand the encryption service the same blocks as before, that a matching notification gives true even when raised during the write, and that an opposite one does not end the wait. With no notification, the result should follow the final read in both directions. A throwing LockStateChanged subscriber must not disturb the confirmation, a failing write must surface and leave the counter unchanged, and a negative timeout must throw with no write recorded.

@@ -5,10 +5,12 @@
  * carrying a command code and a 16-bit counter, encrypted and written to the control
  * characteristic. The counter lives in the instance and advances after each completed write. State
  * is read or notified as a 32-bit integer from its own characteristic, and the device is
- * recognised by name alone.
+ * recognised by name alone. Open and close also come in a confirmed form that waits until the lock
+ * reports the requested state, by notification or by one final read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using torretra.Framework.Bluetooth;
 using torretra.Framework.Bluetooth.Adapter;
@@ -34,6 +36,15 @@
         /// </summary>
         int _LockCounter = 1;
 
+        const byte OpenCommand = 1;
+        const byte CloseCommand = 2;
+
+        /// <summary>
+        /// Raised with every parsed state notification, ahead of the public LockStateChanged, for
+        /// confirmed commands that are waiting for the lock to move.
+        /// </summary>
+        event Action<LockState> _StateReported;
+
         public IShareItLock(IBleContext BleContext, IEncryptionService EncryptionService, string Name, byte[] Seed, byte[] UserKey)
         {
             _EncryptionService = EncryptionService;
@@ -76,28 +87,67 @@
             return LockStateFromBytes(Data);
         }          
 
-        public async Task OpenAsync()
-        {
-            // Byte 2 carries the command (1 here, 2 in CloseAsync), bytes 0 and 1 carry the
-            // counter, and the other thirteen bytes stay zero before encryption.
-            byte[] Data = new byte[16];
-            Data[2] = 1;
-
-            Data = _EncryptionService.Encrypt(BitShift(Data,_LockCounter), _UserKey);
+        public Task OpenAsync()
+        {
+            return SendCommandAsync(OpenCommand);
+        }
+
+        public Task CloseAsync()
+        {
+            return SendCommandAsync(CloseCommand);
+        }
+
+        /// <summary>
+        /// Sends the open command and waits up to Timeout for the lock to report itself open.
+        /// Returns false if it has not; a failing write or final read throws.
+        /// </summary>
+        public Task<bool> OpenAndConfirmAsync(TimeSpan Timeout)
+        {
+            return SendAndConfirmAsync(OpenCommand, LockState.Open, Timeout);
+        }
+
+        /// <summary>
+        /// The same as OpenAndConfirmAsync, for the close command and the closed state.
+        /// </summary>
+        public Task<bool> CloseAndConfirmAsync(TimeSpan Timeout)
+        {
+            return SendAndConfirmAsync(CloseCommand, LockState.Closed, Timeout);
+        }
+
+        async Task SendCommandAsync(byte Command)
+        {
+            byte[] Data = _EncryptionService.Encrypt(CreateCommandBlock(Command, _LockCounter), _UserKey);
             await _BleContext.WriteAsync(LockServiceId, LockControlCharacteristicId, Data, false);
-                
+
             _LockCounter++;
         }
-                
-        public async Task CloseAsync()
-        {
-            byte[] Data = new byte[16];
-            Data[2] = 2;
-
-            Data = _EncryptionService.Encrypt(BitShift(Data,_LockCounter), _UserKey);
-            await _BleContext.WriteAsync(LockServiceId, LockControlCharacteristicId, Data, false);
-                
-            _LockCounter++;
+
+        async Task<bool> SendAndConfirmAsync(byte Command, LockState Target, TimeSpan Timeout)
+        {
+            // Checked before the write, so a negative value never moves the lock.
+            if(Timeout < TimeSpan.Zero){
+                throw new ArgumentOutOfRangeException(nameof(Timeout));
+            }
+
+            var Reported = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<LockState> OnReported = State => { if(State == Target) Reported.TrySetResult(true); };
+
+            // Listening starts ahead of the write because the lock may answer before it completes.
+            _StateReported += OnReported;
+            try{
+                await SendCommandAsync(Command);
+
+                using(var Expiry = new CancellationTokenSource()){
+                    await Task.WhenAny(Reported.Task, Task.Delay(Timeout, Expiry.Token));
+                    Expiry.Cancel();
+                }
+
+                // One read covers a lost notification and a lock that was already in that state.
+                return Reported.Task.IsCompleted || await FetchLockState() == Target;
+            }
+            finally{
+                _StateReported -= OnReported;
+            }
         }
 
         public bool Matches(IBleDevice Device)
@@ -123,6 +173,8 @@
         {
             try{
                 LockState NewLockState = LockStateFromBytes(Data);
+                // Comes first, so a throwing LockStateChanged handler can't hide the report.
+                _StateReported?.Invoke(NewLockState);
                 LockStateChanged?.Invoke(this, new LockStateChangedEventArgs(NewLockState));
             }
             catch{}
@@ -141,14 +193,17 @@
         }
         
         /// <summary>
-        /// Writes the counter's low 16 bits, low byte first, into the array passed in, which is
-        /// modified and returned. For example, 300 (0x012C) gives 0x2C then 0x01, and counters
-        /// above 65535 repeat earlier byte pairs.
-        /// </summary>
-        private static byte[] BitShift(byte[] Data, int Counter)
-        {
+        /// Builds the block for one command before encryption: the counter's low 16 bits, low byte
+        /// first, in bytes 0 and 1, the command in byte 2, and zeros in the other thirteen. For
+        /// example, counter 300 (0x012C) gives 0x2C then 0x01, and counters above 65535 repeat
+        /// earlier byte pairs.
+        /// </summary>
+        private static byte[] CreateCommandBlock(byte Command, int Counter)
+        {
+            byte[] Data = new byte[16];
             Data[0] = (byte)(Counter & 0xFF); //convert int to byte -> first byte of Data = lower int
             Data[1] = (byte)((Counter >> 8) & 0xFF); //shift int to 8 bit and convert to byte -> second byte of Data = upper int
+            Data[2] = Command;
             return Data;
         }
 
